Values typed as object cannot be counted on to serialize through AppJsonContext. Examples are the entries of a Dictionary<string, object> and filter values in a list request. The context resolves these values by their runtime type. Only a few types reach the context today, and mostly by chance. A Guid, a date, an array, or a value that was read from JSON and is being sent back can therefore fail at runtime. The context should cover the value types that such payloads normally carry, and its comments should say which types are covered and which are not.

This context is the only source of serialization metadata for the shared DTOs, and it exists to avoid reflection at runtime. The inner comment says that the object and Dictionary<string, object> entries let object-typed values take part, and that the runtime type of such a value must also appear in the list. The list never does that for the values it is really about. Apart from the DTOs and the Serenity wrappers, the only bare types registered are Dictionary<string, object> and object itself. No scalar, date, identifier or array type is registered.

Serializing a member declared as object goes through the polymorphic path, which asks the resolver for metadata for the runtime type. If the context has none, serialization throws a not-supported exception instead of writing the value. Some primitives may already resolve, because the source generator also emits metadata for the property types of registered DTOs. A string or an int probably works only because some DTO happens to declare a string or int property. A Guid, a DateTimeOffset, a TimeSpan or an int[] works only if some DTO declares one. That makes the behaviour depend on unrelated DTO shapes. If a DTO is reworked so that it drops its last Guid property, a dictionary that carries a Guid breaks without warning.

There is also a round-trip problem. When the context deserializes a value typed as object, the value becomes a JsonElement. If a Dictionary<string, object> received from the server is changed and posted back, its values now have JsonElement as their runtime type. Nothing here registers JsonElement, so that second serialization probably fails even when the first one worked.

ListRequest is registered, and in Serenity its equality filter is probably a Dictionary<string, object>. Filter values such as ids, flags and dates are therefore exactly these object-typed values. The list request path is the most likely place for this gap to show up.

One option is to wrap each such value in a small DTO or a custom converter. Another is to register every DTO that might end up in a dictionary. Neither fixes the general case, because the caller chooses what goes into the dictionary. The approach the file already takes, one JsonSerializable entry per closed type, extends directly. I will register object, object[], List<object>, Dictionary<string, object>, List<Dictionary<string, object>>, Dictionary<string, string>, string, string[], List<string>, bool, the whole-number types int, long and short, the fractional types double, float and decimal, DateTime, DateTimeOffset, TimeSpan, Guid, int[], long[], List<int>, List<long> and JsonElement. They form one commented block directly under the generation options. The existing object line in the middle of the list moves into this block so that object appears only once and sits with the types it depends on. Dictionary<string, object> stays in the same place.

DateTime, DateTimeOffset, TimeSpan and Guid need a using System directive, and JsonElement needs using System.Text.Json. I will add both imports. The DTO references in the file are resolved through the enclosing ObroZa.Shared.Dtos namespace before using directives are consulted, so qualified names such as Identity.UserDto and Content.Vod keep binding as they do now.

Nullable forms are not needed. A boxed int? arrives as an int or as null, so a runtime type of Nullable<T> never appears. Enums are outside this change. An enum value placed in a dictionary has its own runtime type and still needs its own entry, and the new comment says so instead of implying full coverage. Custom DTOs put into object values are already covered only when they appear in the list, and the comment says that too.

The generated property names must not collide, because the generator skips a type whose name is already taken. The new entries map to names such as String, Int32, Guid, JsonElement, StringArray, Int32Array, ListString, ListObject, ObjectArray, DictionaryStringString and ListDictionaryStringObject. None of these matches the name of an existing DTO or wrapper. AppJsonContext.Default and every existing generated property keep their names, and the naming policy stays Unspecified, so the JSON produced for current DTOs is unchanged.

Here is an example. Take a Dictionary<string, object> holding "Since" mapped to new DateTime(2024, 1, 15) and "Ids" mapped to new[] { 3, 7 }. Today, serializing it through AppJsonContext.Default works only if some registered DTO declares a DateTime property and an int[] property; otherwise it throws. With the new block, it always writes {"Since":"2024-01-15T00:00:00","Ids":[3,7]}. The second example is that same JSON deserialized back into a Dictionary<string, object>, which holds two JsonElement values. Re-serializing it currently depends on JsonElement metadata that nothing registers. With the new lines it writes the same JSON back unchanged.

The comments must stay accurate. The header comment already explains that unlisted types get no metadata. I will extend it to say that object-typed values follow the same rule and are now covered explicitly. The inner comment loses its vague sentence about object entries, and the new block carries its own comment. A short comment next to ListRequest points to the block, so nobody removes the block as unused.

A test should serialize a Dictionary<string, object> through the generated DictionaryStringObject metadata, with one value of every newly registered type, and compare the result to the expected JSON. It should then deserialize that JSON and serialize it again, confirming that the JsonElement values write back the same text. A final case should put an unregistered enum into the dictionary and assert that it still throws. That pins down where the coverage deliberately stops.

@@ -6,9 +6,13 @@
  * reflection is not needed at runtime. A type that is not listed, or only reachable through a
  * closed generic not listed here, gets no metadata from this context. That is why List<T> forms
  * and each closed ListResponse, RetrieveResponse or SaveRequest are registered as their own
- * entries.
+ * entries. The same holds for values typed as object: the context resolves them by runtime type,
+ * so the scalar, date, identifier, array and JsonElement types such values usually hold are
+ * registered explicitly instead of relying on some DTO happening to declare a property of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Serenity.Services;
 
@@ -16,12 +20,40 @@
 
 // With the naming policy left Unspecified, property names are written exactly as declared, so a
 // property UserName is written as "UserName" rather than "userName", unless a JsonPropertyName
-// attribute on the DTO overrides it. The object and Dictionary<string, object> entries let
-// object-typed values take part. When such a value is serialized, its runtime type must also
-// appear in this list for the context to handle it. The class is partial because the generator
-// writes its body.
+// attribute on the DTO overrides it. The class is partial because the generator writes its body.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
+// Object-typed values. When a value declared as object is serialized, the context looks up its
+// runtime type, and a type missing from this list makes serialization fail. The entries below
+// cover what such values usually carry in payloads and filters: strings, booleans, whole and
+// fractional numbers, dates, times, identifiers, arrays and lists of them, nested dictionaries,
+// and JsonElement, which is what an object value read back from JSON becomes. A boxed nullable
+// arrives as its underlying type or as null, so no nullable forms are needed. An enum or DTO
+// placed in an object value still needs its own entry further down.
+[JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
 [JsonSerializable(typeof(Identity.UserDto))]
 [JsonSerializable(typeof(Identity.SignInRequestDto))]
 [JsonSerializable(typeof(Identity.SignInResponseDto))]
@@ -71,7 +103,6 @@
 [JsonSerializable(typeof(CourseCompletion))]
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
-[JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
@@ -90,6 +121,8 @@
 [JsonSerializable(typeof(Content.EqualityFilter))]
 [JsonSerializable(typeof(Content.Vod))]
 [JsonSerializable(typeof(PushNotification.DeviceInstallationDto))]
+// The equality filter values of a ListRequest are typed as object and rely on the object-typed
+// entries at the top of this list.
 [JsonSerializable(typeof(ListRequest))]
 [JsonSerializable(typeof(ListResponse<Dtos.Notifications.RioNotification>))]
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
